The storm start-time window offers its options only as durations: 5, 15 and 30 minutes, 1 hour and 8 hours. A player who wants the storm to begin at a certain time of day has to work that out in their head, which is awkward for the 8 hour option, especially late in the evening. Each option should also show the approximate local clock time at which the storm would begin, counted from when the window opens. The durations, their order, the localized unit words and the value reported on selection should stay as they are.

When the window is shown, the mediator switches on the first option and hands the view five strings, each a literal number joined to a localized unit word. That tells the player how long the wait is but not when it ends. For 5 minutes the gap hardly matters; for 8 hours it is the main thing a player wants to know, because it decides whether they will be around when the storm begins.

The cause is that the delays exist only inside the label text. The 1 and the 8 are numbers of hours, while the 5, 15 and 30 are numbers of minutes, and nothing in the code holds a delay in one unit that could be added to a clock. So I first need the delays as data. A static array, `DelayMinutes`, holding 5, 15, 30, 60 and 480 gives one source for both the duration text and the clock time, and the two cannot drift apart. I could instead leave the literals and append a separately computed time to each, but then every delay would be written twice and a later change to one could miss the other.

The labels are assigned to toggles by position, so the array keeps the present order and the present count of five. The warning about matching the view's toggle array moves to `DelayMinutes`, since that is now where the order is decided. The comment in `TargetOnSelect` calls the selected value an index into the label array above, so it has to refer to `DelayMinutes` instead. The value itself is still read from `Target.Selected` and still means the same position, with 3 for 1 hour and -1 when no toggle is on.

The duration text has to come out exactly as before. `GetDurationText` uses hours when the delay is a whole number of hours and minutes otherwise. I prefer the remainder test to a plain check for 60 or more, because a later delay of 90 would then read as 90 minutes and not be cut down to 1 hour by integer division. With the current values, 60 gives 1 with the hours word and 480 gives 8 with the hours word, just as the literals do.

For the clock time I add the delay to a UTC instant and convert to local time afterwards. Adding it to a local time would be an hour out whenever a daylight saving change falls within the delay, and 8 hours overnight is just the case that can meet one. The 24-hour format with the invariant culture gives a short, unambiguous form, and since the longest delay is under a day, a time past midnight needs no date.

Suppose the window opens at 21:50 local time and the unit words resolve to "minutes" and "hours". Today the first and last labels are "5 minutes" and "8 hours". With the new lines they become "5 minutes (~21:55)" and "8 hours (~05:50)", assuming no clock change that night.

The times are computed once, in `ShowStart`, so a player who leaves the window open for ten minutes sees times that are ten minutes early. The storm's real countdown probably starts only after the player confirms, so any figure shown beforehand is an estimate. The tilde says so, and I think that is enough for a window that is normally open briefly; a ticking refresh would be much more machinery for little gain. The labels do grow by nine characters, so the toggle width in the layout still has to be checked with the longest translations.

`GetDelayLabels` takes the current instant as a parameter, so the clock is read in one place and all five labels share the same base. A test should fix that instant and pin five labels in the present order, the 1 hour and 8 hour wording, and a delay that crosses midnight. It should also check that choosing the fourth option still yields index 3.

@@ -1,10 +1,13 @@
 /*
  * Mediates the storm start-time window. On show it fills the localized title, subtitle and button
- * texts, switches on the first option and labels the options with five durations. Select passes
+ * texts, switches on the first option and labels the options with five durations, each followed by
+ * the approximate local time at which the storm would begin. Select passes
  * the index of the option that is on to the window data's Complete, and Cancel calls the data's
  * Cancel and then goes back. Both handlers skip the data call when the window data is missing or
  * of another type.
  */
+using System;
+using System.Globalization;
 using Pirates.Managers;
 using Pirates.UI.Views;
 
@@ -13,6 +16,13 @@
     public class MapStormSelectTimeWindowMediator : BaseWindowMediator<MapStormSelectTimeWindowView>
     {
         [Injection.Inject] private LocalizationManager _localizationManager;
+
+        private const int MINUTES_IN_HOUR = 60;
+
+        // Labels are assigned to toggles by position, so this order must match the view's
+        // toggle array: index 0 is 5 minutes and index 4 is 8 hours. There must be no more
+        // delays than toggles.
+        private static readonly int[] DelayMinutes = { 5, 15, 30, 60, 480 };
         
         public override void Mediate(object value)
         {
@@ -42,17 +52,8 @@
             
             this.Target.SelectFirst();
             
-            // Labels are assigned to toggles by position, so this order must match the view's
-            // toggle array: index 0 is 5 minutes and index 4 is 8 hours. There must be no more
-            // labels than toggles.
-            this.Target.SetPlaceholderLabels(new[]
-            {
-                5 + " " + _localizationManager.Get(UIText.MINUTES),
-                15 + " " + _localizationManager.Get(UIText.MINUTES),
-                30 + " " + _localizationManager.Get(UIText.MINUTES),
-                1 + " " + _localizationManager.Get(UIText.HOURS),
-                8 + " " + _localizationManager.Get(UIText.HOURS),
-            });
+            // The clock times are estimates counted from the moment the window is shown.
+            this.Target.SetPlaceholderLabels(this.GetDelayLabels(DateTime.UtcNow));
         }
 
         public MapStormSelectTimeData Data
@@ -60,6 +61,32 @@
             get { return base.Data as MapStormSelectTimeData; }
         }
         
+        private string[] GetDelayLabels(DateTime utcNow)
+        {
+            string[] labels = new string[DelayMinutes.Length];
+
+            for (int i = 0; i < DelayMinutes.Length; i++)
+            {
+                // Added in UTC, so a daylight saving change within the delay is respected.
+                DateTime begin = utcNow.AddMinutes(DelayMinutes[i]).ToLocalTime();
+                string beginText = begin.ToString("HH:mm", CultureInfo.InvariantCulture);
+
+                labels[i] = this.GetDurationText(DelayMinutes[i]) + " (~" + beginText + ")";
+            }
+
+            return labels;
+        }
+
+        private string GetDurationText(int minutes)
+        {
+            if (minutes % MINUTES_IN_HOUR != 0)
+            {
+                return minutes + " " + _localizationManager.Get(UIText.MINUTES);
+            }
+
+            return minutes / MINUTES_IN_HOUR + " " + _localizationManager.Get(UIText.HOURS);
+        }
+
         private void TargetOnCancel ()
         {
             if (this.Data != null)
@@ -73,7 +100,7 @@
 
         private void TargetOnSelect ()
         {
-            // This is an index into the label array above, for example 3 for the 1 hour option, or
+            // This is an index into DelayMinutes, for example 3 for the 1 hour option, or
             // -1 when no toggle is on.
             int complete = this.Target.Selected;
 
